The test browser posts back only a page's hidden state fields. It never sends the radio button that is checked or the dropdown option that is chosen, which a real browser always submits with the form. So every test has to repeat the Filter choice (and the agent) on each post. Nothing checks that the filter page keeps the user's choices between postbacks. The browser should post a page's current choices the way a real one does, and tests should be able to read those choices. There should also be a case for a report run on what the page already shows, including South Agency.

The `Browser` class stands in for a real browser. Its `Post` collects hidden inputs whose names start with two underscores, with attributes in the fixed order type, name, id, value. It decodes their values, lets the caller's fields replace them, and posts to the last address. Nothing else from the page goes back. A real browser submitting an ASP.NET form also sends the checked radio button of each group and the selected option of each `<select>`, or the first option when none is marked. Because our browser drops those, every test that works on the filter page passes `("Filter", ...)` on each post, and `("AgentsDropDown", ...)` whenever an agent matters.

That has two costs. The tests are noisier than they need to be. More importantly, they never exercise what a user actually does on this page: change one control and leave the rest as rendered. If the server stopped rendering `checked` on the chosen filter radio, or lost the dropdown selection after a postback, no test would notice. Each post re-supplies the state the server should have kept.

So I want `Post` to gather the page's current choices as well as its hidden fields. The order of precedence is hidden fields first, then choices, then the caller's fields last. That way `__EVENTTARGET` and any explicit `Filter` still override, as the existing comment promises. The hidden fields all start with `__`, so they cannot collide with control names. I also want those choices readable from a test, so an assertion can say which filter the page shows as checked and which agent is chosen. That is a small public method on `Browser` returning a name-to-value dictionary. `Post` will use the same method.

I cannot extend the existing hidden-field regex, because it depends on one exact attribute order. Radio buttons and selects rendered by WebForms put `id`, `type`, `name`, `value` and `checked` in an order I would rather not depend on. Instead I match each whole `<input ...>` tag and each `<select ...>...</select>` block. Then I read attributes from the tag text with a small helper that finds `name="..."` after whitespace and HTML-decodes the value. The helper returns null when the attribute is missing, which is how "not checked" and "not selected" are expressed.

For radios, only tags with type `radio` and a `checked` attribute count, keyed by `name`. Their value defaults to "on" if no `value` is given, matching browser behaviour. The Filter controls are probably individual radio buttons sharing the group name Filter. The tests post `__EVENTTARGET` as `ActivePerAgent` and `Active`, which look like control ids, and `Filter` as the value. Also, the option regex in the agents test finds only the two agent names, so Filter is not a dropdown.

For selects, I take the option marked `selected`, or else the first option, which is what a browser submits. Its value comes from `value`, falling back to the option's decoded text. A select with no options contributes nothing.

I considered carrying text inputs as well, but I am leaving them out. On the login page the inputs render `value` before `name`, and the tests always supply user name and password explicitly. Carrying them adds nothing the task asks for and risks surprises. I am also not sending image or submit buttons, since browsers send those only when clicked. `Report` already supplies `Apply.x` and `Apply.y` for that.

Does this change what existing tests send? Mostly no, because they pass Filter and the agent explicitly and those override. The one real difference is in the agents test. When it posts `Filter=Active` after the ActivePerAgent page, `AgentsDropDown` now also goes along with the first agent (or whichever is selected). A real browser does exactly that, so the server has to accept it anyway. The second cover-report post also now carries the dropdown, but the test supplies it explicitly.

Two comments need mending. The class summary says the browser posts the form back "with its hidden fields". It will now also post its current choices. The comment on `Report` says it "applies the filter". With nothing given it now reports on whatever the page already shows, so the comment should say the given fields go on top of the page's choices.

For sharper checks in the agents test: after the ActivePerAgent postback, `Choices()["Filter"]` should be "ActivePerAgent". After switching to Active, `Choices()["Filter"]` should be "Active" and there should be no `AgentsDropDown` entry. That pins the rendering of the checked radio, not just the presence of the dropdown markup. The existing `DoesNotContain("AgentsDropDown", html)` stays.

The new test logs in as admin and posts the ActivePerAgent change. It then asserts that the dropdown's chosen agent is "North Agency", the first option, since the page lists North then South. Next it calls `Report(browser)` with no fields at all. Today that would post only hidden fields plus the Apply coordinates, so the server would get no Filter and no agent. The results would then depend on whatever defaults the server falls back to, and the test could not pin North Agency's figures. With the change, the post carries `Filter=ActivePerAgent` and `AgentsDropDown=North Agency` from the page. The rows should be "4 205", "Accident 1 20", "Damage 2 180" and "Rest 1 5", the same as the explicit case in the cover-report test.

The test then changes only the agent to South Agency. South's figures come from subtracting North's from the all-agents Active totals: Accident 2−1=1 and 50−20=30, Damage 3−2=1 and 330−180=150, Rest 2−1=1 and 12.5−5=7.5, for 3 policies and 187.5 in all. Sorted ordinally, that gives "3 187.5", "Accident 1 30", "Damage 1 150", "Rest 1 7.5". This rests on North and South being the only agents with active policies. The ActivePerAgent dropdown lists exactly those two, so it is probably true of the seed data. Finally the test checks that the rendered page now has South Agency as the chosen option, so the selection survives the postback.

Edge cases in the parsing. `Regex.Matches` returns a `MatchCollection`, which enumerates as `Match` in current .NET, so `FirstOrDefault` works on it, as `Select` already does in this file. The attribute helper requires whitespace before the name, so `value=` does not match inside `data-value=`-style names, and `type` does not match inside `datatype`. Attribute values are decoded the same way the hidden fields already are. An unchecked radio group simply contributes nothing, which matches a browser too. No new imports are needed, since `System.Text.RegularExpressions`, `System.Net` and LINQ are already in use.

@@ -5,7 +5,8 @@
 
 public class SiteTests
 {
-    // A browser: keeps cookies, and posts the last page's form back with its hidden fields.
+    // A browser: keeps cookies, and posts the last page's form back with its hidden fields and its
+    // current choices.
     class Browser
     {
         /// <summary>
@@ -36,8 +37,11 @@
             // HTML-decoded because the page writes them as encoded attribute text.
             var form = Regex.Matches(Html, "<input type=\"hidden\" name=\"(__\\w+)\" id=\"\\w+\" value=\"([^\"]*)\"")
                 .ToDictionary(m => m.Groups[1].Value, m => WebUtility.HtmlDecode(m.Groups[2].Value));
+            // Like a browser, also sends the checked radio button of each group and the chosen
+            // option of each dropdown, so a postback keeps the choices the page last showed.
+            foreach (var (name, value) in Choices()) form[name] = value;
             // Given fields replace collected ones of the same name, so a supplied __EVENTTARGET
-            // overrides the page's own.
+            // overrides the page's own, and a supplied Filter overrides the checked one.
             foreach (var (name, value) in fields) form[name] = value;
             return await Read(await client.PostAsync(Address, new FormUrlEncodedContent(form)));
         }
@@ -48,6 +52,37 @@
             // successful login it ends in FilterPage.aspx.
             Address = response.RequestMessage!.RequestUri;
             return Html = await response.Content.ReadAsStringAsync();
+        }
+
+        /// <summary>
+        /// The current choice of every radio group and dropdown on the last page, as a browser would
+        /// post it: a checked radio button's value, and a dropdown's selected option, or its first
+        /// option when none is marked selected.
+        /// </summary>
+        public Dictionary<string, string> Choices()
+        {
+            var choices = new Dictionary<string, string>();
+            foreach (Match input in Regex.Matches(Html, "<input\\b[^>]*>"))
+            {
+                var tag = input.Value;
+                if (Attribute(tag, "type") == "radio" && Attribute(tag, "checked") != null && Attribute(tag, "name") is { } name)
+                    choices[name] = Attribute(tag, "value") ?? "on";
+            }
+            foreach (Match select in Regex.Matches(Html, "<select\\b([^>]*)>(.*?)</select>", RegexOptions.Singleline))
+            {
+                if (Attribute(select.Groups[1].Value, "name") is not { } name) continue;
+                var options = Regex.Matches(select.Groups[2].Value, "<option\\b([^>]*)>([^<]*)</option>");
+                var chosen = options.FirstOrDefault(o => Attribute(o.Groups[1].Value, "selected") != null) ?? options.FirstOrDefault();
+                if (chosen != null) choices[name] = Attribute(chosen.Groups[1].Value, "value") ?? WebUtility.HtmlDecode(chosen.Groups[2].Value);
+            }
+            return choices;
+        }
+
+        // Reads one attribute from a tag's text, HTML-decoded; null when the tag lacks it.
+        static string? Attribute(string tag, string name)
+        {
+            var m = Regex.Match(tag, "\\s" + name + "=\"([^\"]*)\"");
+            return m.Success ? WebUtility.HtmlDecode(m.Groups[1].Value) : null;
         }
 
         public async Task<string> Login(string user, string password)
@@ -110,8 +145,12 @@
         var html = await browser.Post(("__EVENTTARGET", "ActivePerAgent"), ("Filter", "ActivePerAgent"));
         var agents = Regex.Matches(html, "<option[^>]*>([^<]*)</option>").Select(m => m.Groups[1].Value);
         Assert.Equal(new[] { "North Agency", "South Agency" }, agents);
+        // The page shows the chosen filter as the checked radio button.
+        Assert.Equal("ActivePerAgent", browser.Choices()["Filter"]);
         html = await browser.Post(("__EVENTTARGET", "Active"), ("Filter", "Active"));
         Assert.DoesNotContain("AgentsDropDown", html);
+        Assert.Equal("Active", browser.Choices()["Filter"]);
+        Assert.False(browser.Choices().ContainsKey("AgentsDropDown"));
     }
 
     [Fact]
@@ -128,7 +167,25 @@
         Assert.Equal(new[] { "4 205", "Accident 1 20", "Damage 2 180", "Rest 1 5" }, await Report(browser, ("Filter", "ActivePerAgent"), ("AgentsDropDown", "North Agency")));
     }
 
-    // Applies the filter and reads the report's rows, sorted.
+    [Fact]
+    public async Task ReportKeepsThePageChoicesAcrossPostbacks()
+    {
+        var browser = new Browser();
+        await browser.Login("admin", "admin123");
+        await browser.Post(("__EVENTTARGET", "ActivePerAgent"), ("Filter", "ActivePerAgent"));
+        // The first agent stands chosen, as it would in a browser.
+        Assert.Equal("North Agency", browser.Choices()["AgentsDropDown"]);
+        // Nothing given: the filter and the agent come from the page itself.
+        Assert.Equal(new[] { "4 205", "Accident 1 20", "Damage 2 180", "Rest 1 5" }, await Report(browser));
+        // Only the agent changes and the filter stays ActivePerAgent. South Agency holds the active
+        // policies North Agency does not: 1+1+1=3 policies and 30+150+7.5=187.5.
+        Assert.Equal(new[] { "3 187.5", "Accident 1 30", "Damage 1 150", "Rest 1 7.5" }, await Report(browser, ("AgentsDropDown", "South Agency")));
+        Assert.Equal("South Agency", browser.Choices()["AgentsDropDown"]);
+        Assert.Equal("ActivePerAgent", browser.Choices()["Filter"]);
+    }
+
+    // Applies the given fields on top of the page's current choices and reads the report's rows,
+    // sorted.
     static async Task<string[]> Report(Browser browser, params (string, string)[] filter)
     {
         // Apply.x and Apply.y are the click coordinates a browser posts for an image button named
